The gizmo's hover highlight is unreliable while an axis is being dragged. If the pointer slips off the handle being dragged, that handle shrinks back to its rest size although it is still grabbed. If the pointer crosses another handle during the drag, that one grows as though it were in use.

While any axis is grabbed, every handle should keep the size it had, so the user can see which axis is being manipulated. On release, the handles should match where the pointer is by then. Hovering with nothing grabbed should look as it does today, as should a press and release without pointer movement.

OnAxisHover turns every hover notification straight into a scale. An enter enlarges the handle, an exit restores it, and nothing asks whether a drag is in progress. The class already knows the answer, because OnAxisClick writes AxisGrabbed on every press and release, but hovering never consults it. The highlight therefore reports where the pointer is, when during a drag the user needs to know which axis is held.

The two come apart easily in practice. The axis components forward pointer enter and exit directly to OnAxisHover, and the controller keeps manipulating for as long as AxisGrabbed is true. A drag pulls the pointer along, handles are thin, and the pointer probably leaves the grabbed one for a moment in many drags. Any other handle it passes over lights up in the meantime.

Take a translate handle with a rest scale of (1, 3, 1). Hovering makes it (2, 3, 2), and the user presses. If the pointer then slips off, the present lines set it back to (1, 3, 1) while AxisGrabbed is still true. With hover changes held back during a grab, it stays at (2, 3, 2) until the release, and only then returns to (1, 3, 1). If the pointer has come back by the time of the release, the last recorded state is hovering, and the handle simply remains at (2, 3, 2).

The other half is a handle that is not grabbed. With a rotate rest scale of (1, 1, 0.5), crossing that handle during someone else's drag gives (1, 1, 1) today. It should stay at (1, 1, 0.5) for the length of the drag. If the pointer is resting on it at the release, it should grow to (1, 1, 1) at that moment, because no further enter event is likely to arrive for a pointer that is already there.

That last case is why simply ignoring hover calls during a grab is not enough. A dropped exit would leave the formerly grabbed handle enlarged with nothing to shrink it, and a dropped enter would leave the handle under the pointer at rest size. The changes have to be remembered and applied later. I keep them in a dictionary from AxisType to bool, so repeated enters and exits on one axis collapse to the latest state, which is the only one that matters on release.

I considered remembering a single hovered axis instead. That is smaller, but it assumes only one handle can be hovered at a time. Today two handles can both be enlarged if two enters arrive without an exit between them, which two XR pointers could plausibly produce. Recording a state per axis keeps that possible and makes no new assumption. When nothing is grabbed, the call goes to the same scaling code at once, so ordinary hovering keeps its results.

To apply a remembered state I need the scaling without the grab check, so the existing body moves into a private ScaleAxis and OnAxisHover keeps its public signature in front of it. The factors do not change: translate handles double x and z, and every other axis value doubles only z. The parameter is better called enlarge there, since on release the call is no longer a hover event as such, and the comment above the translate case should speak of enlarging for the same reason.

OnAxisClick must set AxisGrabbed before doing anything else, as it does now, because the controller's loop depends on it. The press branch still only calls Manipulate. The release branch applies what is pending and then clears it. A press deliberately does not enlarge anything on its own: a press and release on RotateY with no hover calls, which an existing test performs, finds nothing pending and touches no handle. The comment saying that releases only clear the flag stops being true and has to be rewritten.

Some edges follow from AxisGrabbed being one flag. If a second axis is pressed before the first is released, the first release ends the grab for both, and the highlights settle at that point, consistent with the flag. If a release never arrives, for instance because the gizmo is deactivated mid-drag, the flag stays true as it does now, and the highlights stay frozen until the next release. I leave that alone, since clearing the flag elsewhere would alter what the controller sees.

Tests should pin down four sequences. Hover, press and exit leaves the handle enlarged, and the release restores it. Press on one axis, enter another and release leaves the second at rest during the grab and enlarged after it. An enter followed by an exit on another handle during a grab leaves it at rest after the release. Finally, enter and exit with nothing grabbed still change the scale immediately.

@@ -3,8 +3,10 @@
  * and forwards a press on an axis to the AxesController on the same object. Awake caches one base
  * scale taken from the X translate handle and one from the X rotate handle. All translate handles
  * are scaled against the first and all rotate handles against the second, so they are expected to
- * share those starting scales. AxisGrabbed follows the most recent press or release.
+ * share those starting scales. AxisGrabbed follows the most recent press or release. While it is
+ * true all handles keep their current size; hover changes are remembered and applied on release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XR.Utils;
 
@@ -33,13 +35,39 @@
     private Vector3 _startingRotateScale;
 
     /// <summary>
+    /// Hover changes that arrived while an axis was grabbed. Only the latest state of each axis is
+    /// kept, and it takes effect on release.
+    /// </summary>
+    private readonly Dictionary<AxisType, bool> _pendingHovers = new Dictionary<AxisType, bool>();
+
+    /// <summary>
     /// Set on both press and release, so it is true only between an axis press and the next
     /// release.
     /// </summary>
     public bool AxisGrabbed { get; private set; }
 
 
+    /// <summary>
+    /// Enlarges or restores the handle of the given axis. During a grab the change is held back
+    /// until the release, so the highlight keeps showing the axis that is being manipulated.
+    /// </summary>
     public void OnAxisHover(AxisType axis, bool isHovering)
+    {
+        if (AxisGrabbed)
+        {
+            // A later enter or exit on the same axis replaces the earlier one.
+            _pendingHovers[axis] = isHovering;
+            return;
+        }
+
+        ScaleAxis(axis, isHovering);
+    }
+
+    /// <summary>
+    /// Sets the handle of the given axis to its enlarged or rest scale, whether or not an axis is
+    /// grabbed.
+    /// </summary>
+    private void ScaleAxis(AxisType axis, bool enlarge)
     {
         // Determine axis to scale
         GameObject axisObj;
@@ -76,25 +104,43 @@
             case AxisType.TranslateX:
             case AxisType.TranslateY:
             case AxisType.TranslateZ:
-                // Hovering doubles x and z but keeps y, e.g. a base scale of (1, 3, 1) becomes (2,
+                // Enlarging doubles x and z but keeps y, e.g. a base scale of (1, 3, 1) becomes (2,
                 // 3, 2).
-                axisObj.transform.localScale = isHovering ? new Vector3(_startingTranslateScale.x * 2, _startingTranslateScale.y, _startingTranslateScale.z * 2) : _startingTranslateScale;
+                axisObj.transform.localScale = enlarge ? new Vector3(_startingTranslateScale.x * 2, _startingTranslateScale.y, _startingTranslateScale.z * 2) : _startingTranslateScale;
                 break;
             default:
                 // Rotate handles grow only along z, e.g. (1, 1, 0.5) becomes (1, 1, 1).
-                axisObj.transform.localScale = isHovering ? new Vector3(_startingRotateScale.x, _startingRotateScale.y, _startingRotateScale.z * 2) : _startingRotateScale;
+                axisObj.transform.localScale = enlarge ? new Vector3(_startingRotateScale.x, _startingRotateScale.y, _startingRotateScale.z * 2) : _startingRotateScale;
                 break;
         }
     }
 
     public void OnAxisClick(AxisType axis, bool isDown)
     {
-        // Releases only clear the flag; manipulation is started on press alone.
+        // Manipulation is started on press alone; a release clears the flag and lets the handles
+        // catch up with the pointer.
         AxisGrabbed = isDown;
         if (isDown)
         {
             _controller.Manipulate(axis);
         }
+        else
+        {
+            ApplyPendingHovers();
+        }
+    }
+
+    /// <summary>
+    /// Applies the hover changes held back during a grab. Does nothing if there were none.
+    /// </summary>
+    private void ApplyPendingHovers()
+    {
+        foreach (KeyValuePair<AxisType, bool> pending in _pendingHovers)
+        {
+            ScaleAxis(pending.Key, pending.Value);
+        }
+
+        _pendingHovers.Clear();
     }
 
 
